RenderConfirm misbehaves when the register table holds unsaved changes. A row that is deleted but not yet saved makes it throw, and filling in the schedule counts silently marks edited or newly added rows as unchanged, so a later save skips them. Counts should still be filled in, without failing on pending deletions and without losing anyone's unsaved edits or additions.

RenderConfirm is called when the register is loaded and also from an update path, so I cannot assume that every row is in the Unchanged state when it runs. Two spots make that assumption. The meeting ids are gathered from DataTable.AsEnumerable(), which also yields rows whose state is Deleted, and the first thing done with each row is to read its schedule id. Reading a column of a deleted row through the plain indexer throws DeletedRowInaccessibleException, so a single pending deletion stops the whole method.

The second spot is quieter. After the count lookup, AcceptChanges is called on every row visited, whether or not a count was found. Its comment says it keeps the filled-in count from looking like a pending edit, but AcceptChanges is not limited to the area column: it accepts every column and resets the row state. Take a Modified row whose note went from "a" to "b", with a count of 3. Today it ends with area 3 and state Unchanged, and "b" has become the original value, so an update driven by row state has nothing to write. An Added row likewise becomes Unchanged and would never be inserted. With the new lines both rows get area 3 and stay Modified and Added.

For the meeting ids I filter on RowState before any column is read. With a deleted row for meeting 5 and a live scheduled row for meeting 7, the present lines throw, while the new ones give the array {"7"}. Leaving the deleted row out fits better than reading its original version, because a meeting the user has just removed should not contribute through that row. If another live row carries the same meeting id, that id still gets in.

For the counts I considered simply dropping AcceptChanges, but then every Unchanged row that receives a count would turn Modified, which is what the comment is there to prevent. So the state is read before area is written, and AcceptChanges runs only if the row was Unchanged at that point. The order matters, since the assignment itself makes an unchanged row Modified. A row with no match is now skipped entirely: it keeps its area value as before, and also its state. One consequence is that on a row with pending edits the count joins those edits; how the save treats area there still has to be checked, but that is far milder than dropping the user's input.

A test should pin down an Unchanged row with a count, which must end with the new area and still be Unchanged, and Modified and Added rows, with and without a count, which must keep their state and, for the Modified one, its original values. It should also cover a table with one deleted row, where the method completes and the remaining rows get their counts.

@@ -25,8 +25,10 @@
 			var current_table = DataTable.AsEnumerable();
 
 			// A DBNull schedule id also gives "" from ToString, so rows with no schedule are
-			// skipped; ids 5, 5, 7 become the array {"5","7"}.
-			var dt_meeting = current_table.Where(x => x[Ofm_Meeting_Schedule.MEET_SCHEDULE_ID.FieldName].ToString() != "")
+			// skipped; ids 5, 5, 7 become the array {"5","7"}. Rows deleted but not yet saved are
+			// still in the table and throw when a column is read, so they are filtered out first.
+			var dt_meeting = current_table.Where(x => x.RowState != DataRowState.Deleted)
+				.Where(x => x[Ofm_Meeting_Schedule.MEET_SCHEDULE_ID.FieldName].ToString() != "")
 				.Select(x => x[Ofm_Meeting_Room_Register.MEETING_ID.FieldName].ToString()).Distinct().ToArray();
 			var str_meeting = string.Join(@",", dt_meeting);
 			// The charindex test wraps both the id and the joined list in commas, so with list
@@ -63,15 +65,23 @@
 					var drtmp=dr[i];
 					// Matches the query's for_user against the row's employee id compared as text.
 					DataRow[] rows = dt.Select("for_user = '" + drtmp[Ofm.EMPLOYEE_ID.FieldName].ToString() + "'");
-					if(rows.Length != 0)
+					// Rows with no counted schedules keep their existing area value and row state.
+					if(rows.Length == 0)
 					{
-						// Only the first match is used; rows with no counted schedules keep their
-						// existing area value.
-						drtmp["area"] = rows[0]["area"];
+						continue;
 					}
-					// Marks the row unchanged, so the filled-in count is not treated as a pending
-					// edit of that row.
-					drtmp.AcceptChanges();
+					// Read before area is written, because the write itself turns an unchanged row
+					// into a modified one.
+					bool hasPendingEdit = drtmp.RowState != DataRowState.Unchanged;
+					// Only the first match is used.
+					drtmp["area"] = rows[0]["area"];
+					// Marks the row unchanged again, so the filled-in count is not treated as a
+					// pending edit. AcceptChanges covers every column, so a row that was already
+					// added or modified is left alone to be saved later.
+					if(!hasPendingEdit)
+					{
+						drtmp.AcceptChanges();
+					}
 				}
 		}
 		public bool Send_Mail(DataTable dt)
